The rebuy dialog always displays the downloaded detail image at its full pixel size, so a large picture can spill over the window and its buttons. Let the designer set a maximum size for it, keeping the picture's proportions. Dialogs without a limit must look as they do today.

Once the detail texture has its filter settings, the dialog calls SetNativeSize on rawImage and stops there. The rectangle therefore takes whatever pixel dimensions the downloaded file happens to have. Nothing in that step relates the result to the room available in the layout, and the serialized references beside buySprite and closeSprite offer no value a designer could use to restrain it. The artwork is fetched at run time, so its size can change without anyone touching the prefab.

I want a serialized maximum as a Vector2, applied straight after SetNativeSize. Keeping that call means the native size remains the starting point, and I only multiply it by a factor that never exceeds one. Assigning the maximum directly as the size would be shorter, but it would stretch pictures of a different shape and enlarge small ones. Shrinking through the transform's localScale would also work visually, but it would leave the rectangle reporting the wrong size to anything that reads it.

Take a 1200 by 800 picture and a maximum of 600 by 600. Today it is laid out at 1200 by 800. With the limit, the width asks for a factor of 0.5 and the height for 0.75; the smaller wins and the picture becomes 600 by 400. A 500 by 300 picture under the same maximum keeps its 500 by 300, because the factor starts at 1 and can only go down.

Each axis counts only when its maximum is above zero, so a designer can limit the height alone. The default is zero on both axes, which leaves the factor at 1 and existing prefabs as they are. HomeDialogController opens the dialog and assigns OnYes and OnNo, none of which this affects. A test should pin down the no-limit case, a limit on one axis, a picture exceeding both, and one smaller than the maximum. If a layout group drives this rectangle, it probably overrides the size just as it would the native one, which is worth checking in the prefab.

@@ -23,6 +23,10 @@
         [SerializeField] Toggle toggle;
         [SerializeField] Sprite buySprite;
         [SerializeField] Sprite closeSprite;
+
+        [Header("Detail Image")]
+        [Tooltip("Largest size of the detail image. An axis left at 0 is not limited.")]
+        [SerializeField] Vector2 maxImageSize = Vector2.zero;
 
         Subscription json;
 
@@ -53,6 +57,20 @@
                     rawImage.texture.filterMode = FilterMode.Trilinear;
                     rawImage.texture.anisoLevel = 16;
                     rawImage.SetNativeSize();
+
+                    // An image larger than maxImageSize is scaled down with its proportions kept.
+                    // The scale never goes above 1, so smaller images stay at their native size.
+                    Vector2 nativeSize = rawImage.rectTransform.sizeDelta;
+                    float scale = 1f;
+                    if (maxImageSize.x > 0f)
+                    {
+                        scale = Mathf.Min(scale, maxImageSize.x / nativeSize.x);
+                    }
+                    if (maxImageSize.y > 0f)
+                    {
+                        scale = Mathf.Min(scale, maxImageSize.y / nativeSize.y);
+                    }
+                    rawImage.rectTransform.sizeDelta = nativeSize * scale;
                 }).AddTo(this);
 
             Observable.Return(1).DelayFrame(2).Subscribe(_ =>
